Once the search popup has been opened from the search icon, nothing ties it to that icon. If the icon goes out of view, say because the user switches to another page, the popup stays open over unrelated content. If it was still expanding, the search box even takes keyboard focus when the expansion ends.

The popup should close immediately, with its text cleared, when its icon stops being visible. An expansion or collapse that was cut short must have no later effect, and the next opening should start from a collapsed popup as usual.

The popup and the icon that opens it are separate objects with no link between their lifetimes. The constructor creates the popup with Width 0 and hosts the search control in it, while the order panel receives only the label. The one event of the label that this class listens to is the click. When the panel leaves the screen the label goes with it, but the popup is its own top-level surface, so nothing in this code tells it to go too.

The second half of the problem is the expansion. ExpandComplete runs when the show animation ends and does three things without asking anything: it unsubscribes itself, calls SetFocus and calls SetText with an empty string. If the user clicks the icon and moves to another page before the popup is fully wide, the completion still arrives and pulls keyboard focus into a search box whose page is gone. Whatever the user types next then goes to the wrong place.

The natural signal is the label's own IsVisibleChanged. It turns false when the label or any ancestor is hidden, and also when the label is taken out of the visual tree, so one event covers both a collapsed panel and a switched page. Unloaded would miss the case where the page is merely hidden and kept in the tree. Hooking the window would mean finding the right window first and would still not say whether this particular icon is on screen.

I do not want to reuse HideSearchPopup for this. It animates from ExpandWidth to 0 over 200 ms and only closes the popup in HideComplete, so the popup would linger over the new page while shrinking, and it would jump to full width first if it was only half open. With the icon gone there is nothing for the animation to collapse towards. A separate immediate close is simpler and leaves the ordinary hide looking as it does now.

Closing immediately has to deal with the width as well. An animated width takes precedence over the local value, so just setting IsOpen to false would leave the popup at whatever width the animation reached, and the next opening could show a wide frame before the new animation starts. Calling BeginAnimation on the width with null removes the animation, and the value falls back to the 0 set in the constructor. I am extending the comment there, because that 0 now matters in a second way.

The completion handlers need care because the DoubleAnimation instances are shared by key. A handler left on a shared instance after an interruption could be carried along by another table that opens with the same width. So the immediate close unsubscribes ExpandComplete and HideComplete from whichever animation this object last used. Unsubscribing alone is not enough, though: a clock that has already started may still raise Completed after being detached from the property. For that reason I also set the animation field to null and let each completion handler return when its field is null.

Take an ExpandWidth of 180 and a user who leaves the page when the popup is 90 wide. Under the present code the popup stays open, continues to 180 and then receives focus. With the change, the label's visibility turns false, both fields become null, the text is cleared, the width returns to 0 and IsOpen becomes false. If the old clock still reports completion, ExpandComplete sees a null field and returns, so SetFocus is never called.

Now take the same width during a normal collapse, with the page leaving at 90 on the way down. Today the popup lingers for the rest of the 200 ms and then HideComplete closes it. Afterwards it closes at once. The null check in HideComplete matters most here: if the page comes back and the user clicks the icon quickly, a late completion from the abandoned collapse would otherwise set IsOpen to false on a popup that has just been reopened.

HideSearchPopup has a smaller version of the same fault. If it starts while the expansion is still running, ExpandComplete can still fire and put focus into a box that is collapsing. Since dropping the show animation is already a step of its own, I call it at the start of the hide too. After a finished expansion that call changes nothing anyone can see, because the handler has already removed itself.

The order panel may be rebuilt, which replaces the label held in the field. The old label then goes out of view, but that does not mean the search has lost its icon, so the visibility handler ignores any sender other than the current label. A change to visible is ignored as well; the popup does not reopen by itself when the page returns. When the popup is already closed, the immediate close drops any leftover handlers and stops, so leaving a page without an open search does not call SetText.

Several comments would become untrue. The one in the click handler says only the hide paths close the popup, the one in HideSearchPopup says HideComplete always clears the subscription, and the one in HideComplete says the popup closes only once its width is 0. The summary at the top needs the new rule too. The click behaviour itself stays: a click while the popup is open still does nothing.

A test with a stub search control should open the popup, hide the panel before the expansion ends, wait well past the animation, and check that IsOpen is false, the width is 0 and SetFocus was never called. Another should hide the panel mid-collapse, show it again, click at once and check that the popup stays open. A third should hide the panel with no search open and expect no SetText call. What still has to be checked is whether TopMostPopup reacts to its owner in some way of its own; if it closes itself, the early return handles that.

@@ -3,9 +3,12 @@
  * component is given, it adds a search icon to the order panel that opens a popup hosting that
  * component. Opening sets the popup open, shows the search history and animates the popup width
  * from 0 to ExpandWidth; when the animation completes, the search box gets focus. Hiding animates
- * the width back to 0 and closes the popup when that animation completes.
+ * the width back to 0 and closes the popup when that animation completes. When the search icon
+ * stops being visible, for example because its page is switched away, the popup closes at once and
+ * an animation still in progress has no further effect.
  * TableAnimationCacheHelper returns shared DoubleAnimation instances keyed by their parameters, so
- * each Completed handler removes itself to keep repeated opens and closes from stacking handlers.
+ * each Completed handler removes itself, or is removed when its animation is cut short, to keep
+ * repeated opens and closes from stacking handlers.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -55,7 +58,8 @@
             if (securitySearch != null)
             {
                 _securitySearch = securitySearch;
-                // Width 0 keeps the popup collapsed until the show animation widens it.
+                // Width 0 keeps the popup collapsed until the show animation widens it. It is also
+                // the width the popup falls back to when CloseSearchPopup clears the animation.
                 _popupSearch = new TopMostPopup
                 {
                     Width = 0,
@@ -102,6 +106,7 @@
 
                 this.OrderPanel.Children.Add(this._labelSearch);
                 this._labelSearch.MouseLeftButtonUp += LabelSearch_MouseLeftButtonUp;
+                this._labelSearch.IsVisibleChanged += LabelSearch_IsVisibleChanged;
 
             }
 
@@ -183,21 +188,60 @@
         private void HideSearchPopup()
         {
             
+            // An expansion still in progress must not move focus into a collapsing search box.
+            this.DropShowAnimation();
             // Animates from ExpandWidth to 0 over 200 ms. For an ExpandWidth of 180, the cache key
             // is "180:0:200:False", so every hide at that width reuses one unfrozen instance.
             this._hideSearchAnimation = TableAnimationCacheHelper.GetDoubleAnimation(_securitySearch.ExpandWidth, 0, 200, false);
-            // HideComplete removes this handler, so each hide adds and clears exactly one
-            // subscription.
+            // HideComplete removes this handler, or DropHideAnimation does when the hide is cut
+            // short.
             this._hideSearchAnimation.Completed += HideComplete;
             this._popupSearch.BeginAnimation(FrameworkElement.WidthProperty, this._hideSearchAnimation);
             // The text is cleared at once, while the width animation is still running.
             _securitySearch.SetText("");
         }
+        // Closes the popup without an animation, for when the icon it belongs to is gone.
+        private void CloseSearchPopup()
+        {
+            this.DropShowAnimation();
+            this.DropHideAnimation();
+            if (!this._popupSearch.IsOpen)
+            {
+                return;
+            }
+            _securitySearch.SetText("");
+            // Clearing the animation returns the width to 0, so the next opening starts collapsed.
+            this._popupSearch.BeginAnimation(FrameworkElement.WidthProperty, null);
+            this._popupSearch.IsOpen = false;
+        }
+        // A clock that has already started may still raise Completed after its handler is removed
+        // here. The null field tells the handler to ignore it.
+        private void DropShowAnimation()
+        {
+            if (this._showSearchAnimation != null)
+            {
+                this._showSearchAnimation.Completed -= ExpandComplete;
+                this._showSearchAnimation = null;
+            }
+        }
+        private void DropHideAnimation()
+        {
+            if (this._hideSearchAnimation != null)
+            {
+                this._hideSearchAnimation.Completed -= HideComplete;
+                this._hideSearchAnimation = null;
+            }
+        }
         private void HideComplete(object sender, EventArgs e)
         {
+            // The hide was cut short, and the popup may have been opened again since.
+            if (this._hideSearchAnimation == null)
+            {
+                return;
+            }
             this._hideSearchAnimation.Completed -= HideComplete;
 
-            // The popup closes only after its width has reached 0.
+            // An animated hide closes the popup only after its width has reached 0.
             this._popupSearch.IsOpen = false;
 
         }
@@ -207,7 +251,8 @@
 
         private void LabelSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A click while the popup is open does nothing. Only the hide paths close it.
+            // A click while the popup is open does nothing. Only the hide paths and the icon going
+            // out of view close it.
             if (!this._popupSearch.IsOpen)
             {
                 this._popupSearch.IsOpen = true;
@@ -219,8 +264,25 @@
                 this._popupSearch.BeginAnimation(FrameworkElement.WidthProperty, _showSearchAnimation);
             }
         }
+        private void LabelSearch_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A label replaced by a rebuilt order panel no longer speaks for the popup.
+            if (!object.ReferenceEquals(sender, this._labelSearch))
+            {
+                return;
+            }
+            if (!(bool)e.NewValue)
+            {
+                this.CloseSearchPopup();
+            }
+        }
         private void ExpandComplete(object sender, EventArgs e)
         {
+            // The expansion was cut short, so the search box must not take focus.
+            if (this._showSearchAnimation == null)
+            {
+                return;
+            }
             this._showSearchAnimation.Completed -= ExpandComplete;
             // Focus is set only after the expansion finishes, and the text is cleared again.
             _securitySearch.SetFocus();
